Assets that svn log marks as replaced (R) never reach the patch list, and such a line also ends the changed-paths block early, so entries after it are lost. Replaced assets should be collected like added, modified and deleted ones, so that patch builds are complete.

In the ValidItem_UpdateKey step a token counts as an action only if it is exactly "A", "M" or "D", and only then does the step move to ValidItem_UpdateFile, where the path is read. Subversion's verbose log has a fourth letter, R, for a path deleted and added again under the same name in one revision. That letter matches nothing here, so the line never leaves the key step. The summary at the top says a line with no A, M or D token ends the block, so one R line costs its own path and every entry below it in that revision.

Take a block with "   M /trunk/a.prefab", "   R /trunk/b.prefab" and "   M /trunk/c.prefab", and assume the filter accepts all three. Today only a.prefab is collected: the R line closes the block, and c.prefab is then passed over as uninteresting text. Once R is recognised, the second line moves to ValidItem_UpdateFile, its path is read, the block stays open and c.prefab follows. A blank line still holds no action letter, so it should still end the block.

I could add one more comparison to the condition, but I prefer to put the accepted letters in a small IsChangeAction method beside the filter check. The set then has a name and one place to live, and the state machine reads more plainly. Skipping unknown letters without closing the block would be looser: it would blur the end-of-block rule and still drop the replaced asset. The match stays exact and case-sensitive, so a lowercase "r" or a path containing R is no action.

The comments that spell out A, M and D have to name R too. Callers will notice that the written list can hold more paths than before for logs with replacements; logs without R give the same result. SVNLog is created by reflection from a log path in the tests, so a test can go the same way: feed it the three-line block and check that b.prefab and c.prefab both appear, in order.

@@ -2,7 +2,7 @@
  * Collects changed asset paths from an svn log text file and writes them, one per line, to another
  * file. The constructor parses the log and then saves the list under the filename from
  * AutoBuildConfig. ParseLine runs a two-state machine. It skips lines until one contains "Changed
- * paths:", then reads each later line as a change entry, until a line with no A, M or D token ends
+ * paths:", then reads each later line as a change entry, until a line with no A, M, D or R token ends
  * that block.
  */
 using System;
@@ -19,7 +19,7 @@
 	}
 
 	// 변경된 에셋 리스트내의 세부 단계
-	// ValidItem_UpdateKey 에서 A,M,D 를 읽으면 ValidItem_UpdateFile로 바뀌며, 이후 경로를 읽음
+	// ValidItem_UpdateKey 에서 A,M,D,R 을 읽으면 ValidItem_UpdateFile로 바뀌며, 이후 경로를 읽음
 	private enum ValidItemStep
 	{
 		ValidItem_UpdateKey,
@@ -82,10 +82,8 @@
 				{
 				case SVNLog.ValidItemStep.ValidItem_UpdateKey:
 					{
-						// 추가, 수정, 삭제 중 하나여야만 오브젝트에 대한 수정이다.
-						if( token == "A" ||
-							token == "M" ||
-							token == "D" )
+						// 추가, 수정, 삭제, 교체 중 하나여야만 오브젝트에 대한 수정이다.
+						if( IsChangeAction( token ) == true )
 						{
 							itemStep = SVNLog.ValidItemStep.ValidItem_UpdateFile;
 						}
@@ -123,6 +121,15 @@
 		}
 	}
 	
+	// svn log 의 변경 종류 : 추가(A), 수정(M), 삭제(D), 교체(R)
+	bool IsChangeAction( string token )
+	{
+		return token == "A" ||
+			token == "M" ||
+			token == "D" ||
+			token == "R";
+	}
+
 	// 빌드될수 없는 파일은 'false'로 결과
 	// 기본 False
 	bool IsValidFileFilter( string token )
